The board settings view only partly supports binding. The four plain settings (LED hollow, V-grade, foot holds, directory id) and Id raise no change notification, so a settings screen bound to them does not refresh when code sets them. Changing Id, the configuration id or the hold setup also leaves the values computed from them (holdsets, locations, image id, configuration) stale in the UI. Reading Locations throws while no hold setup is chosen. The configuration lookup reads the global board's id, not this view's. Every setting and each value derived from it should refresh consistently.

The class is a binding view over the single stored board record. Name, MoonBoardConfigurationId and Holdsetup call SetPropertyChanged when set, but LedIsHollow, UseVGrade, UseFootHolds and MoonBoardDirectoryId are auto-properties, and Id is a bare field assignment. The header comment says this outright: Id and the plain flags do not notify. Any control bound to one of those flags shows whatever it read first. If code later assigns the flag, the control never finds out.

The second gap is the computed properties. Holdsets, Locations, UniqueHoldsetupImageId and MoonBoardConfiguration are all getters with no backing state that binding can watch. Holdsets re-queries the repository on every read when id is positive. Locations reads Holdsets and Holdsetup.HoldLayoutId. UniqueHoldsetupImageId reads Holdsetup and Holdsets. MoonBoardConfiguration reads the configuration id. None of them is ever announced, so a view showing locations for the current hold setup keeps showing the old set after Holdsetup is reassigned. This is exactly the case where the startup code assigns myMoonboard.Holdsetup and then reads myMoonboard.Locations.

I want every settable property to notify, and I want each source property to also announce the computed properties that depend on it. For the four flags I give each one a private backing field and a setter that assigns the field and then calls SetPropertyChanged with the property name as a string. That matches how MoonBoardConfigurationId and Holdsetup are already written. I deliberately avoid the ref overload used by Name. I only know it works for a string field, and the assign-then-notify form is the pattern the file already uses for non-string values. Update keeps reading this.LedIsHollow and the others through the properties, so what it writes to the entity is unchanged.

For dependents I use one small private helper, RaiseLocationDependentsChanged, that raises Locations and UniqueHoldsetupImageId. Both depend on the same pair of inputs, Holdsets and Holdsetup. The Holdsetup setter calls it after its own notification. The Id setter raises Id, then Holdsets, then the helper, because a new id changes what Holdsets returns and so changes both downstream values. The MoonBoardConfigurationId setter additionally raises MoonBoardConfiguration.

I could instead have overridden something in BaseView to raise dependents generically from a name map. That would mean guessing at BaseView's internals, and it would hide the dependencies. Keeping the dependency list next to the setters that cause it is easier to read and to keep correct.

Raising MoonBoardConfiguration only makes sense if that getter depends on this instance. Today it checks this view's MoonBoardConfigurationId but then looks up App.MyMoonboard.MoonBoardConfigurationId. For the app-wide instance those are the same value, so nothing changes there. For any other instance, such as the ones built from text with only an Id, the getter answers for the wrong board, and a notification from this view's setter would point at a value it does not control. So the lookup uses this view's own MoonBoardConfigurationId. For the global board, with an id of, say, 3, the result is identical before and after.

Once Holdsetup announces Locations, a listener can re-read Locations right after Holdsetup is set to null. At present that read dereferences Holdsetup.HoldLayoutId and throws whenever Holdsets is non-null. With a positive id, Holdsets is always a list, empty or not, so the null-Holdsetup case would reliably crash. Locations therefore returns null when Holdsetup is null, as it already does when Holdsets is null, and its doc comment is mended to say so. The startup code only reads Locations after checking Holdsetup is not null, so it gets the same list as before. UniqueHoldsetupImageId passes Holdsetup straight into AppSettings, and how that handles null still has to be checked. I leave it alone.

Here are two concrete cases. Setting LedIsHollow to true on a view with a PropertyChanged subscriber raises no event today. Afterwards it raises exactly one event, named "LedIsHollow". Setting Holdsetup to some HoldsetupView raises only "Holdsetup" today. Afterwards it raises "Holdsetup", "Locations" and "UniqueHoldsetupImageId" in that order. Setting Holdsetup to null on a view with id 5 and then reading Locations throws a NullReferenceException today, and returns null afterwards.

Some edge cases need attention. Object initialisers such as new MyMoonboardView() { Id = id } now run a notifying setter during construction. There are no subscribers yet, and SetPropertyChanged probably goes through the MvvmLight raise method, which tolerates that, so those callers behave as before. Notifications fire even when the new value equals the old one. That is how the existing MoonBoardConfigurationId and Holdsetup setters already behave, and I keep it consistent rather than half-adding equality checks. Raising Holdsets on an Id change means a listener re-reading it triggers a repository query. That was already the cost of any read, so the change adds no new kind of work.

The header comment has to be rewritten, since it currently states that Id and the flags do not notify. It will say that every settable property notifies and that Id, MoonBoardConfigurationId and Holdsetup also announce the computed properties that depend on them.

A test should subscribe to PropertyChanged and record names. It should assert that each flag setter yields its own name. Setting Id should yield Id, Holdsets, Locations and UniqueHoldsetupImageId. Setting MoonBoardConfigurationId should yield its own name followed by MoonBoardConfiguration. Setting Holdsetup should yield Holdsetup, Locations and UniqueHoldsetupImageId. A second test should pin down that Locations is null rather than throwing when Holdsetup is null and id is 0 with no cached holdsets. Ideally it would also cover a positive id, if the repository can be stubbed.

Nothing else in the file needs to move. Update's field copying, the HoldsetupId null check and the repository calls stay as they are. Public names and types are untouched, so the flags remain plain bool and int properties that the startup code and the text conversion can keep assigning.

@@ -2,8 +2,9 @@
  * Holds the user's board settings for binding and writes them back to the board record that Update
  * reads with First(). Holdsets and Locations are recomputed from the holdset repository on every
  * read rather than stored, and Locations depends on both Holdsets and Holdsetup. Name,
- * MoonBoardConfigurationId and Holdsetup raise change notifications; Id and the plain flags do
- * not.
+ * MoonBoardConfigurationId, Holdsetup, Id and the plain flags all raise change notifications.
+ * Changing Id, MoonBoardConfigurationId or Holdsetup also notifies the computed properties that
+ * depend on them (Holdsets, Locations, UniqueHoldsetupImageId, MoonBoardConfiguration).
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -20,13 +21,26 @@
 		private int id;
 		private List<HoldsetView> holdsets;
         private HoldsetupView holdsetup;
+		private bool ledIsHollow;
+		private bool useVGrade;
+		private bool useFootHolds;
+		private int moonBoardDirectoryId;
 
-		public override int Id { get { return id; } set { id = value; }}
+		public override int Id
+		{
+			get { return id; }
+			set {
+				id = value;
+				SetPropertyChanged("Id");
+				SetPropertyChanged("Holdsets");
+				RaiseLocationDependentsChanged();
+			}
+		}
 		public string Name { get { return name; } set { SetPropertyChanged(ref this.name, value); }}
         public MoonBoardConfigurationView MoonBoardConfiguration {
             get {
                 if(MoonBoardConfigurationId > 0) {
-                    var conf = App.Workunit.MyMoonboardRepository.GetConfiguration(App.MyMoonboard.MoonBoardConfigurationId);
+                    var conf = App.Workunit.MyMoonboardRepository.GetConfiguration(MoonBoardConfigurationId);
                     if(conf.IsNotNull())
                         return MoonBoardConfigurationView.FromEntity(conf);
                 }
@@ -39,6 +53,7 @@
 			set { 
 				moonBoardConfigurationId = value;
 				SetPropertyChanged("MoonBoardConfigurationId"); 
+				SetPropertyChanged("MoonBoardConfiguration");
 			}
 		}
 
@@ -67,18 +82,19 @@
 			set { 
 				holdsetup = value;
 				SetPropertyChanged("Holdsetup");
+				RaiseLocationDependentsChanged();
 			}
 		}
 
 
 		/// <summary>
 		/// Reads Holdsets, which queries the repository again, and passes those holdset ids
-		/// together with Holdsetup's layout id; returns null when Holdsets is null.
+		/// together with Holdsetup's layout id; returns null when Holdsets or Holdsetup is null.
 		/// </summary>
 		public List<LocationView> Locations
 		{ 
 			get {
-				if(Holdsets.IsNotNull()) {
+				if(Holdsets.IsNotNull() && Holdsetup.IsNotNull()) {
 					var holdsetIds = Holdsets.Select(it => it.Id);	
 					return App.Workunit.HoldsetRepository.GetlocationsForHoldsets(Holdsetup.HoldLayoutId, holdsetIds);
 				}
@@ -92,10 +108,38 @@
 			}
 		}
 
-		public bool LedIsHollow { get; set;}
-		public bool UseVGrade { get; set; }
-        public bool UseFootHolds { get; set; }
-		public int MoonBoardDirectoryId { get; set; }
+		public bool LedIsHollow
+		{
+			get { return ledIsHollow; }
+			set {
+				ledIsHollow = value;
+				SetPropertyChanged("LedIsHollow");
+			}
+		}
+		public bool UseVGrade
+		{
+			get { return useVGrade; }
+			set {
+				useVGrade = value;
+				SetPropertyChanged("UseVGrade");
+			}
+		}
+		public bool UseFootHolds
+		{
+			get { return useFootHolds; }
+			set {
+				useFootHolds = value;
+				SetPropertyChanged("UseFootHolds");
+			}
+		}
+		public int MoonBoardDirectoryId
+		{
+			get { return moonBoardDirectoryId; }
+			set {
+				moonBoardDirectoryId = value;
+				SetPropertyChanged("MoonBoardDirectoryId");
+			}
+		}
 		
 		/// <summary>
 		/// A null Holdsetup leaves the stored HoldsetupId unchanged; every other field is
@@ -119,5 +163,14 @@
 				
 			App.Workunit.MyMoonboardRepository.Update(entity);
         }
+
+		/// <summary>
+		/// Notifies the computed properties that are derived from Holdsets and Holdsetup.
+		/// </summary>
+		private void RaiseLocationDependentsChanged()
+		{
+			SetPropertyChanged("Locations");
+			SetPropertyChanged("UniqueHoldsetupImageId");
+		}
 	}
 }
